The tree search misses fields whose name differs from the typed text only by an accent, so typing "reference" does not find "Référence". The search should ignore accents on either side as it already ignores case, without losing any match it gives today.

IsMatchRecherche ends on a single test: Nom must contain the typed text under StringComparison.OrdinalIgnoreCase. That comparison folds upper and lower case but otherwise compares character by character, so "é" and "e" are simply different. With Nom "Référence" and the search "reference", the present line gives false, although a user who skips accents clearly means that field. The reverse case fails too: Nom "Modele" searched with "modèle" gives false. In a tree of field names written in French, where accents are probably used unevenly, a node that silently fails to match looks like a field that does not exist.

The platform already has what is needed: CompareInfo.IndexOf accepts CompareOptions.IgnoreNonSpace next to IgnoreCase, and both examples then return a position of zero or more, so the method answers true. I prefer this to normalising both strings and stripping the marks by hand, which takes more code for the same effect. I use the invariant culture so that the answer does not depend on the regional settings of the workstation, just as the ordinal comparison does not depend on them today.

A linguistic comparison does not follow exactly the same rules as an ordinal one, for instance around control characters. I therefore keep the ordinal test first and only turn to the accent-blind one when it fails. Everything that matches now still matches, "CodeClient" searched with "client" included, and only additional matches can appear. One side effect is acceptable: a search made solely of a combining accent carries no weight in the new comparison and will probably match every name.

The rejection of groups just above stays in front of both tests, so a group still needs isRechercherGroupe to be considered. The summary says that only case is ignored, so it has to change as well. Tests should pin down both accent directions, a plain case-only match, an unrelated text that still gives false, and an accented group name that is rejected by default.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.TextFormatting;
 using MyCore.FW.Helper;
@@ -115,7 +116,9 @@
         /// <summary>
         /// A null or empty search matches every node. Otherwise a group is rejected unless
         /// isRechercherGroupe is true, and a node matches when Nom contains the text, ignoring
-        /// case. For example, Nom "CodeClient" searched with "client" gives true, while a group
+        /// both case and accents, whichever side carries the accent. For example, Nom
+        /// "CodeClient" searched with "client" gives true, and so do Nom "Référence" searched
+        /// with "reference" and Nom "Modele" searched with "modèle", while a group
         /// named "Client" searched with the default false gives false.
         /// </summary>
         public bool IsMatchRecherche(string recherche, bool isRechercherGroupe = false)
@@ -128,7 +131,14 @@
             {
                 return false;
             }
-            return this.Nom.Contains(recherche, StringComparison.OrdinalIgnoreCase);
+            // The ordinal test comes first: the linguistic one below follows other rules for a few
+            // characters and must only add matches, never remove one.
+            if (this.Nom.Contains(recherche, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            const CompareOptions sansCasseNiAccent = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(this.Nom, recherche, sansCasseNiAccent) >= 0;
         }
 
         /// <summary>
